The reward-exchange window relies on the DOI_THUONG config reply for every URL and for the minimum balance, but nothing makes sure that reply has arrived. If the window opens before the reply comes, or the component was created before the connection was initialized, the lists are fetched from empty URLs and an error is shown. A trade started then checks the balance with a minimum of zero. The window should wait for the config when it opens, and fetch it again if it is missing. Trades and history should be refused with a clear message until the config is there.

Today `Awake` does three things, and only if `Scripts.Network.ConnectionManager.IsInitialized` is true. It stores the connection in `sfs`, adds `OnResponse` as the extension-response handler, and calls `GetConfig`. If the connection is not ready at that moment, `Awake` returns early. No handler is added, no config is ever requested, and nothing tries again later. Even when the request does go out, `Show` can run before the reply is handled by `LoadConfig`. The comment in `Awake` states the rule plainly: the config reply must arrive before `Show` fetches lists or a trade posts. No code enforces that rule.

The effects are concrete. Suppose `Show` runs while `base_url` and `card_list_url` are still `string.Empty`. Then `BindProduct` and `BindCardMobile` build a WWW request for the empty string, which fails. Each shows the generic trade-error message, resets `isLoaded` and stops `Waiting`. The player sees errors instead of a catalogue.

The balance check is worse because it fails silently. `minTradeCash` is 0 until `MIN_CASH` arrives. Take a card with kmkCash 50000 when the server's minimum is 10000. The player should need 60000 Xu, but passes the check with 50000. The token request goes out anyway, and `_postTradeCard` then posts to `base_url + trade_card_url`, which is empty. The history tab has the same problem through `GetTradeList` and `_postTradeList`.

I want one flag that says the DOI_THUONG reply has been read. `LoadConfig` is the only place where the URLs and `minTradeCash` are filled, so setting `isConfigLoaded` at the end of its loop is the right moment. I considered deciding readiness from the values themselves, for example a non-empty `base_url`. The field comment only calls `base_url` a prefix, though, and an empty prefix with absolute paths may be legitimate. Reading the reply is the event that matters, so the flag tracks that.

Next, registration and the config request must be able to happen later than `Awake`. I will move that body into an `EnsureConnection` method. It returns true if `sfs` is already set. It returns false while the connection manager is not initialized. Otherwise it stores the connection, adds the handler and calls `GetConfig`. `Awake` then just resets the flags and calls it. Since `sfs` is assigned only when the handler is added, `OnDestroy` keeps its current meaning: it removes the handler only if one was added. Before, `isLoaded = false` ran only on the initialized path. Its default is false anyway, so resetting it unconditionally changes nothing.

To avoid flooding the server, `GetConfig` records `Time.realtimeSinceStartup` in `configRequestTime`, and `LoadConfig` clears it back to -1 once the reply is in. A small `RequestConfigIfIdle` sends a new request only under three conditions: the config is still missing, `EnsureConnection` succeeds, and there is no request younger than `CONFIG_WAIT_SECONDS`. I use real time rather than scaled time because the game may pause or slow time scale while menus are open. A wait built on scaled time could then never end.

For opening the window, `_show` gets a wait step in front of the list fetch. It applies only when an exchange URL exists and the config is still missing. The step starts `Waiting` and runs a `WaitForConfig` coroutine, which calls `RequestConfigIfIdle` each frame until the flag is set or ten seconds pass. Then it stops `Waiting`. Calling the request helper every frame is cheap because of the throttle. It also covers the case where the connection only becomes initialized during the wait: the first call after that registers the handler and asks for the config.

If the wait runs out, the player gets a specific message and the empty-state panel, and the coroutine ends. `isLoaded` is never touched on that path, so the next open waits and fetches again. This matches how a failed download already resets `isLoaded` so that a later open retries.

The empty-state block in the `else` branch of `_show` is needed twice now. I will move it into a `ShowEmptyState` helper that sets `cntNoItem` active and the other three panels inactive, exactly as before. The tab highlights stay untouched there, as they are today.

When the config is already loaded, nothing new happens in `_show`: no extra yield, and the same order of product fetch, card fetch and `OnTabChange(0)`. That matters for the existing flow in which the window is opened and the card tab is expected to be active right away.

For trades, `TradeCard_OnClick` and `TradeProduct_OnClick` each get a `RequireConfig` call before the balance check. When the config is missing, it asks for it again (throttled), shows the message and returns false, so no confirmation and no token request happen. The check must come before `totalCash` is computed, because the whole point is that `minTradeCash` cannot be trusted yet. With the earlier example and the config missing, the click now shows the config message instead of passing with 50000 Xu. Once the config has arrived with `MIN_CASH` 10000, the same click needs 60000, as the summary already says.

There is a side benefit: `sfs.MySelf` is read in the balance check. When `Awake` never registered, `sfs` was null and that line would throw. Now the config cannot be loaded without a registered handler, so the guard returns first.

`GetTradeList` gets the same guard before `Waiting.Start`. Because it returns early, no Waiting is left running for a reply that never comes. The history rows are cleared only in `TradeListResponse`, so a refused request leaves the holder as it was. Since the config is never unloaded, that holder cannot yet hold rows from an earlier fetch.

Some edge cases remain. `OnResponse` still calls `Waiting.Stop` on every reply, including the config reply during the wait. That is the same loose pairing as today, and `_show` stops Waiting itself after the wait anyway. If `Convert.ToDouble` throws on a malformed `MIN_CASH`, the loop aborts before the flag is set. The window then keeps refusing and retrying instead of working with half a config, which I think is the safer failure.

A test should pin down three things. Opening the window before any config reply shows the empty state and the config message once the wait ends. Delivering the reply afterwards and opening again loads both lists. A card click before the config arrives never reaches the token request. The existing flow probably sends the config before opening, so it should behave exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Runs a reward-exchange window where players spend their Xu balance on mobile top-up cards or
- * products, and view their trade history. On Awake it registers a single SmartFox
- * extension-response handler and requests the DOI_THUONG config group, whose URLs and minimum
- * balance drive every later HTTP call. Show fetches the product and card lists once into their UI
+ * products, and view their trade history. As soon as a connection exists (on Awake, or on a later
+ * open) it registers a single SmartFox extension-response handler and requests the DOI_THUONG
+ * config group, whose URLs and minimum balance drive every later HTTP call. Trades and history are
+ * refused until that config has arrived. Show waits for it, then fetches the product and card lists once into their UI
  * holders. Clicking an item checks the balance, asks for confirmation, then requests a token from
  * the server; OnResponse routes the reply by actionType to a coroutine that posts the trade with
  * that token as a bearer header. Results open a card or product popup, and the history tab is
@@ -101,6 +102,22 @@
         /// a failed download resets it.
         /// </summary>
         private bool isLoaded;
+        /// <summary>
+        /// Set when the DOI_THUONG config reply has been read; until then the URLs are empty and
+        /// minTradeCash is zero, so nothing that depends on them may run.
+        /// </summary>
+        private bool isConfigLoaded;
+        /// <summary>
+        /// Real time of the last config request still waiting for its reply, so repeated opens and
+        /// clicks do not flood the server; negative when nothing is pending.
+        /// </summary>
+        private float configRequestTime = -1f;
+        /// <summary>
+        /// How long an open waits for the config reply before giving up, and how long a request
+        /// counts as pending before another may be sent.
+        /// </summary>
+        private const float CONFIG_WAIT_SECONDS = 10f;
+        private const string CONFIG_NOT_READY_MESSAGE = "Chưa tải được cấu hình đổi thưởng. Mời bạn thử lại sau!!!";
         #endregion
 
         #endregion
@@ -109,11 +126,27 @@
         // Use this for initialization
         void Awake()
         {
-            // Without an initialized connection no handler is added and no config is requested, so
-            // sfs stays null and OnDestroy skips the removal.
+            isLoaded = false;
+            isConfigLoaded = false;
+            // Without an initialized connection nothing is registered yet; the window tries again
+            // when it opens or a trade is clicked, so a connection made later still gets the config.
+            EnsureConnection();
+        }
+
+        /// <summary>
+        /// Registers the response handler and requests the config once a connection exists.
+        /// Returns false while there is still no initialized connection, in which case sfs stays
+        /// null and OnDestroy skips the removal.
+        /// </summary>
+        private bool EnsureConnection()
+        {
+            if (sfs != null)
+            {
+                return true;
+            }
             if (!Scripts.Network.ConnectionManager.IsInitialized)
             {
-                return;
+                return false;
             }
 
             sfs = Scripts.Network.ConnectionManager.Connection;
@@ -121,10 +154,10 @@
             // to filter by command.
             sfs.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnResponse);
 
-            isLoaded = false;
             // The config reply must arrive before Show fetches lists or a trade posts, because the
-            // URLs are built from it.
+            // URLs are built from it; isConfigLoaded tracks that.
             GetConfig();
+            return true;
         }
 
         private void OnDestroy()
@@ -189,10 +222,17 @@
         /// <summary>
         /// Checks the balance against price plus minimum, then asks for confirmation before
         /// TradeCardConfirm runs. With kmkCash 50000 and minTradeCash 10000, the player needs at
-        /// least 60000 Xu.
+        /// least 60000 Xu. Refused while the config is missing, since minTradeCash would still be zero.
         /// </summary>
         private void TradeCard_OnClick(string commodityCode, double kmkCash, string provider, double vndCash)
         {
+            // Before the config arrives the minimum is zero and the trade URL empty, so the balance
+            // check would be too lax and the post would go nowhere.
+            if (!RequireConfig())
+            {
+                return;
+            }
+
             double totalCash = kmkCash + minTradeCash;
 
             // UserCash is read from the user variables at click time.
@@ -248,10 +288,16 @@
         }
 
         /// <summary>
-        /// Same balance check and confirmation as for cards, but using the product price and title.
+        /// Same config requirement, balance check and confirmation as for cards, but using the
+        /// product price and title.
         /// </summary>
         private void TradeProduct_OnClick(string commodityCode, double cash, string pName)
         {
+            if (!RequireConfig())
+            {
+                return;
+            }
+
             double totalCash = cash + minTradeCash;
 
             if (sfs.MySelf.GetVariable("UserCash").GetDoubleValue() < totalCash)
@@ -357,6 +403,7 @@
         /// </summary>
         private void GetConfig()
         {
+            configRequestTime = Time.realtimeSinceStartup;
             ISFSObject sfsObject = SFSObject.NewInstance();
             sfsObject.PutUtfString("configGroupKey", "DOI_THUONG");
             Scripts.Network.ConnectionManager.SendRequest("GET_CONFIG", sfsObject);
@@ -401,6 +448,58 @@
                 {
                     trade_product_url = arrConfigValue[i];
                 }
+            }
+
+            // Set only after every value has been read, so a reply that fails halfway keeps the
+            // window refusing and asking again.
+            isConfigLoaded = true;
+            configRequestTime = -1f;
+        }
+
+        /// <summary>
+        /// Returns true once the config has been read. Otherwise asks for it again, unless an
+        /// earlier request is still within its waiting time, and tells the player to retry later.
+        /// </summary>
+        private bool RequireConfig()
+        {
+            if (isConfigLoaded)
+            {
+                return true;
+            }
+            RequestConfigIfIdle();
+            ModalPanel.Instance().Show(CONFIG_NOT_READY_MESSAGE);
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a config request unless the config is in, there is no connection yet, or the last
+        /// request is younger than CONFIG_WAIT_SECONDS. EnsureConnection may send the first one itself.
+        /// </summary>
+        private void RequestConfigIfIdle()
+        {
+            if (isConfigLoaded || !EnsureConnection())
+            {
+                return;
+            }
+            if (configRequestTime >= 0f && Time.realtimeSinceStartup - configRequestTime < CONFIG_WAIT_SECONDS)
+            {
+                return;
+            }
+            GetConfig();
+        }
+
+        /// <summary>
+        /// Waits up to CONFIG_WAIT_SECONDS of real time for the config reply. Real time is used so
+        /// a paused time scale cannot stall the wait; a connection that only becomes ready during
+        /// the wait is registered and asked as soon as it is.
+        /// </summary>
+        private IEnumerator WaitForConfig()
+        {
+            float deadline = Time.realtimeSinceStartup + CONFIG_WAIT_SECONDS;
+            while (!isConfigLoaded && Time.realtimeSinceStartup < deadline)
+            {
+                RequestConfigIfIdle();
+                yield return null;
             }
         }
         #endregion
@@ -650,10 +749,24 @@
             goMainPanel.SetActive(true);
             goMainBackground.transform.localScale = Vector3.zero;
             StartCoroutine(Commons.MoveObjectToPos(goMainBackground, goMainBackground.transform.position, Vector3.one, 0.3f, true));
-            // If GameUserData has no exchange URL, only the empty-state panel is shown and all tab
-            // content stays hidden.
+            // If GameUserData has no exchange URL, or the config never arrives, only the
+            // empty-state panel is shown and all tab content stays hidden.
             if (!string.IsNullOrEmpty(GameUserData.GetWebDoiThuongUrl()))
             {
+                if (!isConfigLoaded)
+                {
+                    // The lists are built from the config URLs, so they are fetched only after the
+                    // reply arrives. On a timeout isLoaded stays false and the next open tries again.
+                    Waiting.Start();
+                    yield return StartCoroutine(WaitForConfig());
+                    Waiting.Stop();
+                    if (!isConfigLoaded)
+                    {
+                        ModalPanel.Instance().Show(CONFIG_NOT_READY_MESSAGE);
+                        ShowEmptyState();
+                        yield break;
+                    }
+                }
                 if (!isLoaded)
                 {
                     Waiting.Start();
@@ -669,11 +782,19 @@
             }
             else
             {
-                cntNoItem.SetActive(true);
-                cntDoiThe.SetActive(false);
-                cntLichSu.SetActive(false);
-                cntDoiQua.SetActive(false);
-            }
+                ShowEmptyState();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the empty-state panel and hides all tab content.
+        /// </summary>
+        private void ShowEmptyState()
+        {
+            cntNoItem.SetActive(true);
+            cntDoiThe.SetActive(false);
+            cntLichSu.SetActive(false);
+            cntDoiQua.SetActive(false);
         }
 
         public void Close()
@@ -890,9 +1011,14 @@
         #region action get trade list
         /// <summary>
         /// Requests a token with no id; actionType TradeList routes the reply to TradeListResponse.
+        /// Refused while the config is missing, because the history URL comes from it.
         /// </summary>
         private void GetTradeList()
         {
+            if (!RequireConfig())
+            {
+                return;
+            }
             Waiting.Start();
             ISFSObject param = SFSObject.NewInstance();
             param.PutUtfString("actionType", "TradeList");
